The menu writes "True" to the SoundOn preference every time it starts, so a player who turns sound off gets it back on the next menu visit, and the static isSoundOff flag never matches the stored choice. The menu should keep a saved sound choice and offer a way to flip it.

Today Start ends by unconditionally setting SoundOn to "True" and saving. Any "False" written earlier is overwritten as soon as the menu loads. Nothing in this class ever assigns isSoundOff, so it stays false whatever the player chose. The setting cannot survive a trip back to the menu, even though the class already declares the sound textures and the flag meant to track it.

I want two things. Start should write the default only when no SoundOn key exists yet, and then read the stored value into isSoundOff, treating exactly "False" as off. I also want a small public ToggleSound method that UI buttons can call. It flips isSoundOff, writes the matching "True" or "False" string and saves at once, so the choice survives a quit. I keep the stored strings and the key name as they are, because other scripts probably read SoundOn by comparing against "True". Putting this logic in Update would mean reading preferences every frame. A dedicated method keeps the one write next to the one read.

Examples. With no stored key, the current code writes "True". The new code also writes "True" and leaves isSoundOff false, so first runs behave the same. With "False" already stored, the current code turns it back into "True". The new code keeps "False" and sets isSoundOff to true. Calling ToggleSound from that state stores "True" and clears the flag. Any other stored value is read as sound on, which does not match how a "True" comparison elsewhere would read it.

The comment above Start claims it writes SoundOn, which stops being true in every case, so it has to describe the conditional write and the load into isSoundOff. A test should cover three things: a fresh PlayerPrefs gives "True" and isSoundOff false, a stored "False" survives Start and sets the flag, and two ToggleSound calls return both the key and the flag to their starting values.

@@ -74,8 +74,9 @@
     }
     
     /// <summary>
-    /// Writes the show and SoundOn preferences, and sets sharebutton to "True" unless
-    /// GameControllerScript.menubacknosharebutton is set, then saves them all at once.
+    /// Writes the show preference, sets sharebutton to "True" unless
+    /// GameControllerScript.menubacknosharebutton is set, writes SoundOn as "True" only when no
+    /// choice is stored yet and loads isSoundOff from it, then saves them all at once.
     /// </summary>
     public virtual void Start()
     {
@@ -90,7 +91,22 @@
         {
             isMenuAds = false;
         }
-        UnityEngine.PlayerPrefs.SetString("SoundOn", "True");
+        if (!UnityEngine.PlayerPrefs.HasKey("SoundOn"))
+        {
+            UnityEngine.PlayerPrefs.SetString("SoundOn", "True");
+        }
+        isSoundOff = UnityEngine.PlayerPrefs.GetString("SoundOn") == "False";
+        UnityEngine.PlayerPrefs.Save();
+    }
+    
+    /// <summary>
+    /// Flips the sound setting, keeps isSoundOff and the SoundOn preference in step and saves
+    /// at once so the choice survives the next menu load.
+    /// </summary>
+    public virtual void ToggleSound()
+    {
+        isSoundOff = !isSoundOff;
+        UnityEngine.PlayerPrefs.SetString("SoundOn", isSoundOff ? "False" : "True");
         UnityEngine.PlayerPrefs.Save();
     }
 
